When the dialogs that add solutions or modules to a role go wrong, the log says too little to act on. A failed add records only the exception, not the item, the role, the sort order or what had already been added. An empty or short candidate list leaves no trace of why. A row with an unusable ID or a damaged module icon isn't identified, and missing icons go unnoticed. Log enough to answer these questions, and record successful additions too. What users see, which items are offered and which exceptions surface must stay the same.

The add loop in btnOK_Click is where a missing detail costs the most. It calls AddItem once per checked item inside a single try, and the catch does log.Error(ex) before showing ex.Message. If the second of three calls fails, the log holds an exception with no text of its own. Nothing says which item was being sent, which role it was meant for or what sort order it had.

It also says nothing about progress. Because each item goes through its own AddItem call, whatever was sent before the failure is probably already stored on the server, while the user only sees an error box. A maintainer who has to clean up or explain the result needs the IDs that went through. That list exists only inside the loop, so it has to be collected there.

Take maxSortOrder 5 with items 12, 15 and 20 checked for role 3, and suppose the call for 15 throws. Today the log receives just the exception. With the new code the error entry reads that adding item 15, with its display name, to role 3 with sort order 7 failed, and that 1 of 3 checked items were added before it: [12]. The exception is still passed along, so its stack trace stays in the log.

I keep the single outer try and remember the current item in a string, instead of putting a second try inside the loop. An inner catch would invite a change to the flow, such as carrying on after a failure, and that is not wanted here. The string starts as "no item" in case enumerating the checked items itself fails before the first pass. The message box and the early return are left as they are.

Successful additions get an Info entry each, written after AddItem returns. Writing it before the call would claim something that might not happen. The failure entry repeats the IDs already added instead of relying on those Info lines, since an installation may well log only warnings and errors.

LoadItems has the opposite problem: it goes wrong silently. A null table simply returns, and a row is skipped with one combined condition covering both an ID in exclude and a refusal by offered. When the list comes up empty there is no way to tell a missing table from a role that already has everything, or from a filter that turned down the rest.

So I split the condition into two checks with a counter each. The order stays the same: exclude is consulted first and offered is only asked about rows that are not excluded. With ten rows, four already on role 3 and six refused by offered, the present lines give an empty list and no message. The new lines give the same empty list plus an entry saying 10 rows, 0 listed, 4 already on the role and 6 not offered. A null table produces a warning naming the ID column and the role, and the list still stays empty.

The existing comment already points out that Convert.ToInt32 throws on DBNull. One such row stops the whole load, yet the exception does not say which row it was. I wrap only the conversion, log the row's position, the row count and the column name, and then use a bare throw so the same exception travels on. The position is counted from one, so "row 3 of 10" reads naturally. I do not try to print the value, because the read of the column itself may be what failed. Skipping the bad row would be friendlier, but it would change which items are offered and hide faulty data.

Every message needs to say where the items are going, and the two dialogs know that differently. A solution goes to a role, while a module goes to a role and to that role's solution link. I let each dialog supply that text by overriding a small method in the base. Making it abstract would force any other subclass to implement it before it compiles, so it is virtual with a neutral default. It is called while the list is being loaded, which means the role fields must be set before that; both dialogs assign them before they call LoadItems, and I put the requirement in the method's comment.

The module dialog has its own blind spot with icons. When the file name from IconURL is not in the icons map, the item quietly falls back to index 0 if noPicture was given, or shows no image at all. Placeholders across the whole list could mean that no map was passed, that the map is empty or that the names do not match, and nothing tells these cases apart.

I gather the modules without an icon and write one warning after the loop, with the count, the size of the map or a remark that there is none, and each module ID with its IconURL. One entry per opening is easier to read than one per module. For module 12 with icons/a.png and a map that holds only b.png, the item still gets the placeholder when there is one, and the warning now lists 12=icons/a.png. A table without an IconURL column gets its own warning. A null table does not get a second one there, because LoadItems has already reported it.

A damaged icon is a harder failure. Image.FromStream throws on bytes it cannot read, and that exception leaves the constructor without any hint of which module caused it. I log the module ID, the IconURL and the byte length and rethrow. The length is useful because a zero-byte or truncated file is a likely cause. A null entry in the map would also end up in this catch, so the length is computed with a null check to keep the logging from throwing an error of its own. Path.GetFileName stays behind the icons null check, so a strange IconURL cannot start throwing in a case where it is not evaluated today.

Callers need no change. The solution form constructs its dialog with the web service, the ID list, the highest sort order, the role ID, the user ID and the admin flag, and that signature is untouched. The module dialog gets its own logger, declared for its own class, so its icon entries carry the right logger name. The visible differences are confined to the log, which will contain display names and icon paths; both are ordinary catalogue data.

A test could attach an in-memory appender and use a small subclass of the base whose AddItem throws on the second item. It should pin down that the error entry names that item, its sort order and the ID added before it, and that the exception is attached. Further cases worth having are a table mixing excluded and refused rows, where the three numbers must add up to the row count, a DBNull ID that still throws after being logged, and a module list with one icon present and one missing.

@@ -62,15 +62,51 @@
         /// </summary>
         protected void LoadItems(DataTable table, string idColumn, ICollection<int> exclude, Predicate<DataRow> offered)
         {
-            if (table == null) return;
+            if (table == null)
+            {
+                log.WarnFormat("{0}: no table came back for {1}, so nothing is listed for {2}.", GetType().Name, idColumn, DescribeTarget());
+                return;
+            }
+            int excluded = 0;
+            int notOffered = 0;
             foreach (DataRow row in table.Rows)
             {
-                // Every row needs a convertible ID, since Convert.ToInt32 throws on DBNull.
-                int id = Convert.ToInt32(row[idColumn]);
-                if (exclude.Contains(id) || !offered(row)) continue;
+                // Every row needs a convertible ID, since Convert.ToInt32 throws on DBNull. The log
+                // names the row by its position, because its ID is what cannot be read.
+                int id;
+                try
+                {
+                    id = Convert.ToInt32(row[idColumn]);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(string.Format("{0}: row {1} of {2} has no usable {3}.", GetType().Name, table.Rows.IndexOf(row) + 1, table.Rows.Count, idColumn), ex);
+                    throw;
+                }
+                if (exclude.Contains(id))
+                {
+                    excluded++;
+                    continue;
+                }
+                if (!offered(row))
+                {
+                    notOffered++;
+                    continue;
+                }
                 ListViewItem item = lvItems.Items.Add(row["DisplayName"].ToString());
                 item.Tag = id;
             }
+            log.InfoFormat("{0}: {1} rows for {2}: {3} listed, {4} already on the role, {5} not offered.",
+                GetType().Name, table.Rows.Count, DescribeTarget(), table.Rows.Count - excluded - notOffered, excluded, notOffered);
+        }
+
+        /// <summary>
+        /// Names the role the items go to, for log messages only. LoadItems calls it, so a subclass
+        /// sets its role fields before it loads.
+        /// </summary>
+        protected virtual string DescribeTarget()
+        {
+            return "unspecified role";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -83,16 +119,24 @@
             // Sort orders follow the checked-list order. With maxSortOrder 5 and three items
             // checked, they get 6, 7 and 8.
             int sortOrder = maxSortOrder;
+            List<string> addedIDs = new List<string>();
+            string current = "no item";
             try
             {
                 foreach (ListViewItem item in lvItems.CheckedItems)
                 {
+                    current = string.Format("item {0} ({1})", item.Tag, item.Text);
                     AddItem((int)item.Tag, ++sortOrder);
+                    addedIDs.Add(item.Tag.ToString());
+                    log.InfoFormat("{0}: added {1} to {2} with sort order {3}.", GetType().Name, current, DescribeTarget(), sortOrder);
                 }
             }
             catch (Exception ex)
             {
-                log.Error(ex);
+                // Each item is sent by its own call, so the log also lists those that went through
+                // before the failure.
+                log.Error(string.Format("{0}: adding {1} to {2} with sort order {3} failed; {4} of {5} checked items were added before it: [{6}]",
+                    GetType().Name, current, DescribeTarget(), sortOrder, addedIDs.Count, lvItems.CheckedItems.Count, string.Join(", ", addedIDs.ToArray())), ex);
                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -135,6 +179,11 @@
             solutionRole.ReserveString = string.Empty;
             webService.GDTSSolutionRoleUpdate(solutionRole);
         }
+
+        protected override string DescribeTarget()
+        {
+            return "role " + roleID;
+        }
     }
 
     /// <summary>
@@ -143,6 +192,7 @@
     public class MaintenanceAddRoleModuleDialog : MaintenanceAddRoleItemsDialog
     {
         private readonly int roleID;
+        private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private readonly int roleSolutionID;
 
         public MaintenanceAddRoleModuleDialog(WebServices4SLSM webService, List<int> moduleIDs, int maxSortOrder, int roleID, int roleSolutionID, Image noPicture, Dictionary<string, byte[]> icons)
@@ -160,31 +210,52 @@
             lvItems.SmallImageList = new ImageList { ImageSize = new Size(16, 16) };
             if (noPicture != null) lvItems.SmallImageList.Images.Add(noPicture);
             // If the table has no IconURL column, the items keep no image.
-            if (table == null || !table.Columns.Contains("IconURL")) return;
+            if (table == null || !table.Columns.Contains("IconURL"))
+            {
+                // LoadItems has already logged a null table.
+                if (table != null) log.WarnFormat("The module table for {0} has no IconURL column, so no icons are shown.", DescribeTarget());
+                return;
+            }
+            List<string> withoutIcon = new List<string>();
             foreach (ListViewItem item in lvItems.Items)
             {
                 // Finds the item's source row again by its numeric ID, so the filter reads, for
                 // example, ModuleID=12.
                 DataRow row = table.Select("ModuleID=" + item.Tag)[0];
+                string iconURL = row["IconURL"].ToString();
                 byte[] icon;
                 // Icons are keyed by the file-name part of IconURL, so a value ending in
                 // icons/a.png is looked up as a.png.
-                if (icons != null && icons.TryGetValue(Path.GetFileName(row["IconURL"].ToString()), out icon))
-                {
-                    using (MemoryStream ms = new MemoryStream(icon))
+                if (icons != null && icons.TryGetValue(Path.GetFileName(iconURL), out icon))
+                {
+                    try
                     {
-                        lvItems.SmallImageList.Images.Add(Image.FromStream(ms));
+                        using (MemoryStream ms = new MemoryStream(icon))
+                        {
+                            lvItems.SmallImageList.Images.Add(Image.FromStream(ms));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error(string.Format("The icon of module {0} ({1}, {2} bytes) could not be loaded.", item.Tag, iconURL, icon == null ? 0 : icon.Length), ex);
+                        throw;
                     }
                     // The item points at the image just appended, which is always the last one in
                     // the list.
                     item.ImageIndex = lvItems.SmallImageList.Images.Count - 1;
                 }
-                else if (noPicture != null)
-                {
+                else
+                {
+                    withoutIcon.Add(item.Tag + "=" + iconURL);
                     // A module with no matching icon uses the placeholder. With no placeholder, it
                     // keeps the default index and shows no image.
-                    item.ImageIndex = 0;
-                }
+                    if (noPicture != null) item.ImageIndex = 0;
+                }
+            }
+            if (withoutIcon.Count > 0)
+            {
+                log.WarnFormat("No icon found for {0} of {1} listed modules ({2}): [{3}]", withoutIcon.Count, lvItems.Items.Count,
+                    icons == null ? "no icon map supplied" : icons.Count + " icons supplied", string.Join(", ", withoutIcon.ToArray()));
             }
         }
 
@@ -201,5 +272,10 @@
             moduleRole.SortOrder = sortOrder;
             webService.GDTSModuleRoleUpdate(moduleRole);
         }
+
+        protected override string DescribeTarget()
+        {
+            return "role " + roleID + ", role solution " + roleSolutionID;
+        }
     }
 }
